The generation results dialog offers no way to search its text, so picking one entry out of a long result means reading through it by eye. Users should be able to search from a row above the results: type some text, press Enter or a Find Next button, and see the match highlighted, scrolled into view and numbered among all matches, or be told there is none. Case should not matter and searching should wrap. Ctrl+F should reach the search box, with F3 and Shift+F3 stepping forward and back. The keyboard should still start in the results, and saving should work as now.

The dialog takes one results string and shows it in a multiline box with scroll bars on both axes and WordWrap off. The only thing it offers to do with that text is save it. That is fine for a few lines, but the serial generation form builds its string in a builder before handing it over, so the length probably grows with what the user asked for. Once the text runs past a box 296 units high, finding one entry means scrolling and reading.

The plain Windows text box has no search of its own, so this form has to supply one. What I need is a place to type, an action that moves the selection, and some feedback about the outcome. The results box already gives me the hard part, since it has a selection I can set and can scroll to its caret.

I consider a separate find dialog and decide against it. This form is itself shown as a dialog, and a second window floating over it would cover the text being searched and need its own lifetime handling. A row inside the body is simpler. The results box starts at 6 and is 296 high, so it ends at 302. Starting it at 37 with a height of 265 keeps that same bottom edge and frees room for a label, a search box, a status label and a Find Next button.

I put the row in the body and not in the footer. The footer belongs partly to the base dialog, which probably places things of its own there, and I would have to check that before claiming space in it. In the body the row sits directly above the text it acts on. The search box is anchored left and right so it stretches with the window, while the status and button follow the right edge.

Enter needs care. The form's accept button is the OK button, so pressing Enter in an ordinary single-line box would close the dialog, which is the worst possible answer to someone who has just typed a search term. I handle it in ProcessCmdKey, which sees the key before the accept button does, and only when the search box has focus. Everywhere else Enter goes on to the base handling, and Escape is not touched at all. The summary on InitializeComponent says Enter closes the dialog without qualification, so it has to be reworded.

The same override is the natural home for Ctrl+F, F3 and Shift+F3, because these should work whichever control has focus. Ctrl+F moves to the search box and selects what is there, so typing replaces the old term. F3 and Shift+F3 step forward and back. If there is no term yet, the search simply moves focus to the search box, which tells the user what is missing.

For matching I use OrdinalIgnoreCase. Generated text is likely to be codes and identifiers, where linguistic rules only cause surprises, and a culture-sensitive comparison can match a stretch whose length differs from the search term. With an ordinal comparison each match is exactly as long as the term, so selecting sought.Length characters from the match position is always right.

I collect all match positions on each search instead of only looking for the next one. That gives the count for a status such as "2 of 5", and wrapping becomes a matter of picking the first or last item. The list could be kept between searches, but the save handler writes whatever the box holds, edits included, so the text is expected to change under us. A fresh scan per key press is cheap and cannot go stale.

The starting point is subtle. Always starting after the selection would skip a match when the user refines the term. So I ask whether the current selection is itself a match for the current term: if it is, a forward search goes strictly past it, and otherwise a match beginning at the selection start counts. Backward needs no such distinction, because it always wants a match starting before the selection.

Take the text "AB-1", a line break of two characters, then "ab-2", with the caret at 0, and search for "ab". Today there is nothing to type that into and the caret stays at 0. With the new lines the matches are at 0 and 6. The first search selects position 0 and reports "1 of 2", the second selects 6 and reports "2 of 2", and a third wraps to 0. Shift+F3 from position 0 finds nothing earlier and wraps to 6.

Now suppose "ab" is selected at 0 and the user extends the term to "ab-1". The selection is two characters long and the term four, so it is not treated as a current match, and the search accepts position 0 and reports "1 of 1". Searching for "zz" gives an empty list, so the status reads "Not found" and the selection and scroll position are left alone.

A text box hides its selection when it loses focus by default. Here focus is normally in the search box or on the button during a search, so the match would be selected but invisible. Setting HideSelection to false on the results box fixes that. A side effect is that any selection the user makes there also stays highlighted when focus moves away, which I think is welcome in a viewer.

The status must not outlive what it describes. One handler clears it whenever the search term or the results text changes, and it is attached to both boxes. It also runs when the results are first put into the box, which is harmless because the status label is created during initialisation. For tab order I number the new controls from 7 upward, after the results box at 6, so the keyboard still starts in the results.

The constructor signature stays as it is, so the serial generation form needs no change. A test should pin down the example above: two matches in differing case, wrapping both ways, the refined term that stays at position 0, and a missing term that leaves the selection untouched. It should also check that Enter in the search box leaves the dialog open, and that the status empties after an edit to either box.

@@ -1,7 +1,7 @@
 /*
  * Shows a results string in a resizable dialog with a fixed-width, non-wrapping multiline text box
- * and lets the user save it to a file. The Save handler writes whatever the box holds when
- * clicked, including any edits.
+ * and lets the user search it and save it to a file. The Save handler writes whatever the box
+ * holds when clicked, including any edits; searches likewise run over the box's present text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
 		private Elrora.Shared.SkinnedButton _ok;
 		private Elrora.Shared.SkinnedButton _save;
 		private TextBox _resultsText;
+		private Label _findLabel;
+		private TextBox _findText;
+		private Label _findStatus;
+		private Elrora.Shared.SkinnedButton _findNext;
 
 		public GenerateResultViewerForm (string results)
 		{
@@ -33,6 +37,98 @@
 			// Leaves the caret at the start with nothing selected.
 			_resultsText.SelectionStart = 0;
 			_resultsText.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Handles the search keys before the form's AcceptButton gets to see them.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					_findText.Focus();
+					_findText.SelectAll();
+					return true;
+				case Keys.F3:
+					this.FindInResults(true);
+					return true;
+				case Keys.Shift | Keys.F3:
+					this.FindInResults(false);
+					return true;
+				case Keys.Enter:
+					// Anywhere else Enter keeps its usual meaning.
+					if (_findText.Focused)
+					{
+						this.FindInResults(true);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the next or previous match in the results, ignoring case and wrapping at either
+		/// end. The results can be edited, so the matches are collected afresh each time.
+		/// </summary>
+		private void FindInResults (bool forward)
+		{
+			string sought = _findText.Text;
+			if (sought.Length == 0)
+			{
+				_findText.Focus();
+				return;
+			}
+
+			// Ordinal comparison makes every match exactly as long as the sought text.
+			string text = _resultsText.Text;
+			List<int> matches = new List<int>();
+			int at = text.IndexOf(sought, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0)
+			{
+				matches.Add(at);
+				at = text.IndexOf(sought, at + sought.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			if (matches.Count == 0)
+			{
+				_findStatus.Text = "Not found";
+				return;
+			}
+
+			// A match that is already selected is stepped past; otherwise one that begins at the
+			// selection start counts, so refining the sought text does not skip it.
+			int start = _resultsText.SelectionStart;
+			bool onMatch = _resultsText.SelectionLength == sought.Length && matches.Contains(start);
+			int index;
+			if (forward)
+			{
+				index = matches.FindIndex(m => onMatch ? m > start : m >= start);
+				if (index < 0)
+					index = 0;
+			}
+			else
+			{
+				index = matches.FindLastIndex(m => m < start);
+				if (index < 0)
+					index = matches.Count - 1;
+			}
+
+			_resultsText.Select(matches[index], sought.Length);
+			_resultsText.ScrollToCaret();
+			_findStatus.Text = string.Format("{0} of {1}", index + 1, matches.Count);
+		}
+
+		private void _findNext_Click (object sender, EventArgs e)
+		{
+			this.FindInResults(true);
+		}
+
+		// Shared by both text boxes: a change to either makes the last search's status stale.
+		private void _find_TextChanged (object sender, EventArgs e)
+		{
+			_findStatus.Text = "";
 		}
 
 		private void _save_Click (object sender, EventArgs e)
@@ -68,8 +164,9 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// AcceptButton and CancelButton both point at _ok, so Enter and Escape each close the
-		/// dialog with DialogResult.OK.
+		/// AcceptButton and CancelButton both point at _ok, so Escape closes the dialog with
+		/// DialogResult.OK, and so does Enter except in the text boxes: _resultsText takes it as a
+		/// new line and _findText as a search.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -80,6 +177,10 @@
 			this._ok = new Elrora.Shared.SkinnedButton();
 			this._uris = new Elrora.Shared.CollectionMapper();
 			this._resultsText = new System.Windows.Forms.TextBox();
+			this._findLabel = new System.Windows.Forms.Label();
+			this._findText = new System.Windows.Forms.TextBox();
+			this._findStatus = new System.Windows.Forms.Label();
+			this._findNext = new Elrora.Shared.SkinnedButton();
 			this._save = new Elrora.Shared.SkinnedButton();
 			this.Footer.SuspendLayout();
 			this.Body.SuspendLayout();
@@ -102,6 +203,10 @@
 			// Body
 			// 
 			this.Body.Controls.Add(this._resultsText);
+			this.Body.Controls.Add(this._findLabel);
+			this.Body.Controls.Add(this._findText);
+			this.Body.Controls.Add(this._findStatus);
+			this.Body.Controls.Add(this._findNext);
 			this.Body.RenderGlass = true;
 			this.Body.Size = new System.Drawing.Size(733, 309);
 			this.Body.TabIndex = 0;
@@ -139,13 +244,53 @@
 			this._resultsText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
-			this._resultsText.Location = new System.Drawing.Point(7, 6);
+			this._resultsText.HideSelection = false;
+			this._resultsText.Location = new System.Drawing.Point(7, 37);
 			this._resultsText.Multiline = true;
 			this._resultsText.Name = "_resultsText";
 			this._resultsText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this._resultsText.Size = new System.Drawing.Size(719, 296);
+			this._resultsText.Size = new System.Drawing.Size(719, 265);
 			this._resultsText.TabIndex = 6;
 			this._resultsText.WordWrap = false;
+			this._resultsText.TextChanged += new System.EventHandler(this._find_TextChanged);
+			// 
+			// _findLabel
+			// 
+			this._findLabel.AutoSize = true;
+			this._findLabel.Location = new System.Drawing.Point(7, 11);
+			this._findLabel.Name = "_findLabel";
+			this._findLabel.TabIndex = 7;
+			this._findLabel.Text = "&Find:";
+			// 
+			// _findText
+			// 
+			this._findText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+			this._findText.Location = new System.Drawing.Point(46, 8);
+			this._findText.Name = "_findText";
+			this._findText.Size = new System.Drawing.Size(430, 20);
+			this._findText.TabIndex = 8;
+			this._findText.TextChanged += new System.EventHandler(this._find_TextChanged);
+			// 
+			// _findStatus
+			// 
+			this._findStatus.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._findStatus.Location = new System.Drawing.Point(484, 6);
+			this._findStatus.Name = "_findStatus";
+			this._findStatus.Size = new System.Drawing.Size(136, 25);
+			this._findStatus.TabIndex = 9;
+			this._findStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _findNext
+			// 
+			this._findNext.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this._findNext.Location = new System.Drawing.Point(626, 6);
+			this._findNext.Name = "_findNext";
+			this._findNext.Size = new System.Drawing.Size(100, 25);
+			this._findNext.TabIndex = 10;
+			this._findNext.Text = "Find &Next";
+			this._findNext.UseVisualStyleBackColor = true;
+			this._findNext.Click += new System.EventHandler(this._findNext_Click);
 			// 
 			// _save
 			//
